Music fade-ins always end at a fixed loudness: the smooth music change and the standalone fade-in rise to full volume, while the fade-in on a freshly started track stops at half. Callers should be able to choose the volume a fade-in ends at, so crossfades match the rest of the game.

There are two fade-in paths today, and they end at different fixed levels. FadeInBackgroundMusicRoutine raises the volume by 0.1 after each 0.01 second wait while the volume is below 1. So SmoothChangeBackgroundMusic and FadeInBackgroundMusic always end at full volume. PlayBackgroundMusic's DOTween fade instead always targets 0.5f. Elsewhere in the game the music volume is reset to 0.5f, so a smooth change ends twice as loud as everything around it. No caller can ask for a different level.

I want an optional target volume on each fade-in path. The defaults keep today's levels: 1 for FadeInBackgroundMusic and SmoothChangeBackgroundMusic, and 0.5 for PlayBackgroundMusic. The new parameter goes last, so existing positional calls such as PlayBackgroundMusic(clip, true, 5f) or PlayBackgroundMusic(clip, false, 1f) still bind the same way. SmoothChangeBackgroundMusic passes its target through to the fade-in routine. Changing the fixed 1 or 0.5 to a single shared value would be simpler, but it would silently change how loud current callers are.

The stepped loop needs care. If it keeps adding 0.1 against an arbitrary target, the last step overshoots: a target of 0.35 would end at about 0.4. So each step is capped with Mathf.Min at the target. A target above 1 would never be reached, because AudioSource clamps its volume to 1, and the loop would spin forever. For that reason the target is clamped with Mathf.Clamp01 first, and the DOTween target is clamped the same way. If the source is already at or above the target, the loop does not run and the volume is left as it is, which matches today's behaviour at 1. The comments about fading "up to 1" and "up to 0.5" have to be rewritten.

Here are two examples. SmoothChangeBackgroundMusic(clip) still fades out to 0 and then climbs 0.1, 0.2 and so on up to 1, exactly as it does now. SmoothChangeBackgroundMusic(clip, 0.5f) climbs to 0.5 and stops, where today it would reach 1. PlayBackgroundMusic(clip, true, 2f, 0.3f) tweens from 0 to 0.3 over 2 seconds instead of to 0.5. A test should cover three cases: a smooth change with target 0.5 ends at 0.5, the default still ends at 1, and a target of 2 ends at 1 without hanging.

@@ -298,7 +298,7 @@
         }
     }
 
-    public void PlayBackgroundMusic(AudioClip clip, bool fadeIn = false, float fadeInDuration = 1f)
+    public void PlayBackgroundMusic(AudioClip clip, bool fadeIn = false, float fadeInDuration = 1f, float fadeInTargetVolume = 0.5f)
     {
         
         //If new clip is missing, do not allow to play and return
@@ -310,9 +310,9 @@
         if (fadeIn)
         {
             backgroundMusicSource.volume = 0;
-            // The fade-in tweens the volume from 0 up to 0.5 over fadeInDuration. Without a fade,
-            // the source keeps its current volume.
-            DOTween.To(() => backgroundMusicSource.volume, x => backgroundMusicSource.volume = x, 0.5f, fadeInDuration);
+            // The fade-in tweens the volume from 0 up to fadeInTargetVolume (0.5 by default, clamped
+            // to 0..1) over fadeInDuration. Without a fade, the source keeps its current volume.
+            DOTween.To(() => backgroundMusicSource.volume, x => backgroundMusicSource.volume = x, Mathf.Clamp01(fadeInTargetVolume), fadeInDuration);
         }
 
 
@@ -360,15 +360,15 @@
         backgroundMusicSource.clip = null;
     }
 
-    public void FadeInBackgroundMusic()
-    {
-        StartCoroutine(FadeInBackgroundMusicRoutine());
+    public void FadeInBackgroundMusic(float targetVolume = 1f)
+    {
+        StartCoroutine(FadeInBackgroundMusicRoutine(targetVolume));
     }
 
     /// <summary>
     /// Coroutine for fading in of new clip.
     /// </summary>
-    private IEnumerator FadeInBackgroundMusicRoutine()
+    private IEnumerator FadeInBackgroundMusicRoutine(float targetVolume = 1f)
     {
         if (backgroundMusicSource == null)
         {
@@ -376,21 +376,23 @@
             yield break;
         }
 
-        // Fades up to 1, which is higher than the 0.5 that PlayBackgroundMusic's own fade-in
-        // reaches.
-        while (backgroundMusicSource.volume < 1)
+        // Fades up to targetVolume, clamped to 0..1 so the loop can always reach it. The default of
+        // 1 is higher than the 0.5 that PlayBackgroundMusic's own fade-in reaches by default. The
+        // last step is capped at the target, and a source already at or above it is left as is.
+        targetVolume = Mathf.Clamp01(targetVolume);
+        while (backgroundMusicSource.volume < targetVolume)
         {
             yield return new WaitForSeconds(0.01f);
-            backgroundMusicSource.volume += 0.1f;
-        }
-    }
-
-    public void SmoothChangeBackgroundMusic(AudioClip musicToPlay)
-    {
-        StartCoroutine(SmoothChangeBackgroundMusicRoutine(musicToPlay));
-    }
-
-    private IEnumerator SmoothChangeBackgroundMusicRoutine(AudioClip musicToPlay)
+            backgroundMusicSource.volume = Mathf.Min(backgroundMusicSource.volume + 0.1f, targetVolume);
+        }
+    }
+
+    public void SmoothChangeBackgroundMusic(AudioClip musicToPlay, float targetVolume = 1f)
+    {
+        StartCoroutine(SmoothChangeBackgroundMusicRoutine(musicToPlay, targetVolume));
+    }
+
+    private IEnumerator SmoothChangeBackgroundMusicRoutine(AudioClip musicToPlay, float targetVolume = 1f)
     {
         // The fade-out leaves the volume at 0 and the clip cleared, so the new clip passes the
         // same-clip check. It starts silent until the fade-in below raises it.
@@ -400,7 +402,7 @@
 
         PlayBackgroundMusic(musicToPlay);
 
-        yield return FadeInBackgroundMusicRoutine();
+        yield return FadeInBackgroundMusicRoutine(targetVolume);
 
         Debug.Log("2");
     }
